Summary record presenters can't be restyled today. Group-by and expandable-field records get their presenter style from field settings and can be customised. A summary record, though, always gets the data presenter's built-in default SummaryRecordPresenter style, and nothing on the control can change it. An application that wants its summary rows to look different has no supported hook. The data presenter should accept a style and a style selector for summary record presenters, named SummaryRecordPresenterStyle and SummaryRecordPresenterStyleSelector. The selector should be consulted first, then the style, then the existing default. With neither set, behaviour must stay exactly as it is now.

The record presenter style selector sorts records by runtime type before doing anything else. A GroupByRecord goes to a nested selector built on FieldSettingsStyleSelector, and so does an ExpandableFieldRecord. Both of those read per-field style and style selector settings, so the application has a say. A SummaryRecord goes to SelectSummaryPresenterStyle instead. That method reads record.FieldLayout into a local it never uses and returns _presenter.GetDefaultStyle(typeof(SummaryRecordPresenter)). Its own doc comment says that no field settings or container are consulted. Whatever the application configures, every summary row therefore ends up with the same default style.

That is the gap I want to close. The other two special record kinds have an override path and summary records do not. The unused fl local suggests an override was expected here at some point. The cleanest hook I can offer from this file, without relying on settings objects I don't control, is a pair of dependency properties on DataPresenterBase itself: SummaryRecordPresenterStyle of type Style and SummaryRecordPresenterStyleSelector of type StyleSelector. DataPresenterBase is partial, and System.Windows plus System.Windows.Controls are already imported, so DependencyProperty, FrameworkPropertyMetadata, Style and StyleSelector need nothing new. The CLR wrappers use GetValue and SetValue, the same calls the rest of the class uses for its dependency properties.

I considered copying the group-by design and deriving a summary selector from FieldLayoutSettingsStyleSelector or FieldSettingsStyleSelector. That needs a style property and a style selector property on the settings objects that target SummaryRecordPresenter. None of the settings properties referenced in this file fit: DataRecordPresenterStyleProperty targets DataRecordPresenter, not SummaryRecordPresenter. Inventing such properties on settings classes that live elsewhere is outside this change. A presenter-level override is smaller, needs no changes elsewhere, and leaves the door open for finer-grained settings later.

The precedence mirrors ordinary WPF practice, where a selector refines an explicit style. SelectSummaryPresenterStyle first reads SummaryRecordPresenterStyleSelector. If it is set, it calls SelectStyle(record, container) on it, and a non-null result is returned at once. If the selector is unset or returns null, the method reads SummaryRecordPresenterStyle and returns it when non-null. Otherwise it returns GetDefaultStyle(typeof(SummaryRecordPresenter)) exactly as before. A null from the selector falls through rather than suppressing styling. That lets an application's selector handle only some summary rows and leave the rest to the style or the default. I keep the fl local in place rather than tidy it away.

Two examples. Take a summary record and a presenter with both new properties at their default of null. Today the result is the default SummaryRecordPresenter style. Under the new lines the selector check is skipped, the explicit style is null, and the same GetDefaultStyle call runs, so the result is identical. Now take a presenter whose SummaryRecordPresenterStyle is a style S and whose selector returns null for this record. Today the result is still the default style. Under the new lines the selector's null falls through and S is returned. If the selector instead returns T, T wins even though S is set.

Nothing else in the dispatch moves. The early return for summary records stays where it is. The VerifyCurrentPanel call still runs first. Group-by and expandable-field records still go to their own helpers, and plain records and non-record items still take the FieldLayout lookup through the record, the container and the ancestor walk. I only reword the comment in that block so it says where summary records now get their style. The two new properties are never read for any other record type.

Some comments become false and need mending. The doc on SelectSummaryPresenterStyle must now describe the three-step order, though it stays true that no field settings are consulted. The file header currently says that only private delegate signatures are declared at the end, and that summary records have their own path without saying what it honours. Both sentences need updating now that the properties sit just before the member variables region.

One edge case is timing. The properties are read every time a container's style is selected, so a value set before records are generated applies to every summary row. A value changed afterwards reaches only presenters whose style is selected again. Whether the presenter regenerates container styles on a property change like this is handled elsewhere and still has to be checked. I don't wire a change callback, because the only invalidation routine I know of lives in another part of the class and isn't called from here. The metadata default is null, so existing markup and code that never touch the properties see no difference.

Another edge case is a style whose TargetType does not match SummaryRecordPresenter. WPF rejects that when it applies the style, as it would for any wrongly targeted style, so I add no check of my own. A selector that returns such a style is treated the same way.

Tests should pin down four things. With neither property set, a summary record gets the same style that GetDefaultStyle returns. With only the style set, that style is returned. With a selector that returns a style, the selector's style wins over an explicit style. With a selector that returns null, the explicit style, or failing that the default, is used. A last check should confirm that group-by, expandable-field and plain data records select the same styles as before, whatever values the two new properties hold.

@@ -5,7 +5,9 @@
  * container when it is the element type in question, and finally the nearest ancestor's attached
  * FieldLayout property. The record presenter selector first routes group-by, expandable-field and
  * summary records to their own selection paths and applies the field-layout lookup only to other
- * items. A few private delegate signatures are declared at the end.
+ * items. Summary records honour the presenter-level SummaryRecordPresenterStyleSelector and
+ * SummaryRecordPresenterStyle before falling back to the default style. Those two properties and a
+ * few private delegate signatures are declared at the end.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -177,8 +179,9 @@
                 if (record != null)
                 {
                     // Group-by, expandable-field and summary records return from here and skip the
-                    // field-layout lookup below. Only other records and non-record items continue
-                    // past this block.
+                    // field-layout lookup below. Summary records are styled from the presenter-level
+                    // summary record presenter settings. Only other records and non-record items
+                    // continue past this block.
                     if (record is GroupByRecord)
                         return this.groupBySelector.SelectStyle(record, container);
                     else if (record is ExpandableFieldRecord)
@@ -205,12 +208,30 @@
             }
 
             /// <summary>
-            /// Returns the presenter's default style for SummaryRecordPresenter. No field settings
-            /// or container are consulted on this path.
+            /// Returns the style for a SummaryRecordPresenter. The presenter's
+            /// SummaryRecordPresenterStyleSelector is asked first; if it is not set or returns null,
+            /// the presenter's SummaryRecordPresenterStyle is used, and if that is also null the
+            /// presenter's default style for SummaryRecordPresenter is returned. No field settings
+            /// are consulted on this path.
             /// </summary>
             private Style SelectSummaryPresenterStyle(Record record, DependencyObject container)
             {
                 FieldLayout fl = record.FieldLayout;
+
+                StyleSelector selector = _presenter.SummaryRecordPresenterStyleSelector;
+
+                if (selector != null)
+                {
+                    Style selectedStyle = selector.SelectStyle(record, container);
+
+                    if (selectedStyle != null)
+                        return selectedStyle;
+                }
+
+                Style explicitStyle = _presenter.SummaryRecordPresenterStyle;
+
+                if (explicitStyle != null)
+                    return explicitStyle;
 
                 return _presenter.GetDefaultStyle(typeof(SummaryRecordPresenter));
             }
@@ -269,6 +290,47 @@
             }	
         }
 
+        #region SummaryRecordPresenterStyle
+
+        /// <summary>
+        /// Identifies the <see cref="SummaryRecordPresenterStyle"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty SummaryRecordPresenterStyleProperty = DependencyProperty.Register("SummaryRecordPresenterStyle",
+            typeof(Style), typeof(DataPresenterBase), new FrameworkPropertyMetadata((Style)null));
+
+        /// <summary>
+        /// Gets or sets the style applied to SummaryRecordPresenter elements. When null, the
+        /// presenter's default SummaryRecordPresenter style is used.
+        /// </summary>
+        public Style SummaryRecordPresenterStyle
+        {
+            get { return (Style)this.GetValue(DataPresenterBase.SummaryRecordPresenterStyleProperty); }
+            set { this.SetValue(DataPresenterBase.SummaryRecordPresenterStyleProperty, value); }
+        }
+
+        #endregion //SummaryRecordPresenterStyle
+
+        #region SummaryRecordPresenterStyleSelector
+
+        /// <summary>
+        /// Identifies the <see cref="SummaryRecordPresenterStyleSelector"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty SummaryRecordPresenterStyleSelectorProperty = DependencyProperty.Register("SummaryRecordPresenterStyleSelector",
+            typeof(StyleSelector), typeof(DataPresenterBase), new FrameworkPropertyMetadata((StyleSelector)null));
+
+        /// <summary>
+        /// Gets or sets a selector that chooses the style of each SummaryRecordPresenter. It takes
+        /// precedence over <see cref="SummaryRecordPresenterStyle"/>; a null result from the
+        /// selector falls back to that style and then to the default style.
+        /// </summary>
+        public StyleSelector SummaryRecordPresenterStyleSelector
+        {
+            get { return (StyleSelector)this.GetValue(DataPresenterBase.SummaryRecordPresenterStyleSelectorProperty); }
+            set { this.SetValue(DataPresenterBase.SummaryRecordPresenterStyleSelectorProperty, value); }
+        }
+
+        #endregion //SummaryRecordPresenterStyleSelector
+
         #region Member Variables
 
         /// <summary>
